The parameter dialogs choose the category list (Jerusalem, Tel-Aviv or National) only from the project type that was loaded. A user can neither see which lists exist nor switch to another one from the dialog. The only way to change the saved list is through a project whose type happens to imply it. The view model should offer the three lists as a bindable choice that shows the active one. Picking a list should save it and update the status text exactly as the automatic choice does. The automatic choice must keep producing the same settings and texts.

Right now `SetCategory` is the only way the category setting changes. It switches on a `ProjectType` with three branches. Each branch writes `Properties.Settings.Default.Categories` from one of three resources and writes a fixed status text: "Jerusalem categories", "Tel-Aviv categories" or "National categories". Each then calls `Save()` and copies the saved status into `CategoryStatus`. The project-parameters view model probably calls it with `data.ProjectType` after `Init`. So the list always follows whatever the data area says, and anything other than the two shared-parameter types falls to National.

That leaves two gaps. The view has no list of the available category sets to show, because the three texts and their resources live only inside the switch branches. It also has nothing to bind a selection to. `CategoryStatus` is plain text, and its getter caches the saved setting the first time it is read. Even if a view wanted to show a picker, it has no object to compare with the current state and no setter that would do the save. The three branches also repeat the same four statements and differ only in the resource and the literal. Any new entry point would copy that block a fourth time.

My plan is to give each category list a small public descriptor, `CategoryOption`. It holds the `ProjectType` key that selects it and the status text that is saved for it. A static read-only collection holds the three options in the order the switch lists them: Jerusalem for `SharedParameters_TA`, Tel-Aviv for `SharedParameters_TaTz`, National for `NONE`. The view model exposes that collection as `CategoryOptions`. It also exposes a `SelectedCategory` property whose setter simply calls `SetCategory` with the option's key. That way manual and automatic selection share one code path, and the save behaviour cannot drift between them.

`SetCategory` itself becomes a lookup followed by one shared tail. It first maps the incoming project type to an option. The two shared-parameter types match their own entries, `NONE` matches the National entry, and any other value falls back to the National option. That reproduces the old `default:` branch for every value, `NONE` included. The switch then sets only `Categories` from the matching resource. After it come the status write, the `Save()`, the `CategoryStatus` update in the same order as before, and finally a change notification for `SelectedCategory`.

I keep the switch over the resources instead of storing the resource values in the option objects. I do not want the descriptor to depend on the type the generated settings and resources use for `Categories`. The switch assigns them directly, as it does today, so that type question never comes up. Only the status text moves into data, and it is a plain string in both places.

I considered using `ProjectType` values directly as the choices and letting the view show them. That would put enum names such as `SharedParameters_TaTz` into the interface. It would also give the view no text matching what `CategoryStatus` shows, and the National list would be presented as `NONE`. A descriptor whose `ToString` returns the status text binds cleanly in a combo box and keeps the user-visible wording in one place. The constructor is internal, so only the three shared instances exist. That lets equality be plain reference equality, and the setter can compare a picked item with the current selection by reference.

The selection has to start out right when the dialog opens. The backing field is lazy: on first read it looks up the option whose status equals `CategoryStatus`, which reads the saved setting. If the user last saved "Tel-Aviv categories", the dialog opens with the Tel-Aviv option selected before `SetCategory` ever runs. If the saved text matches none of the three, for example an empty value on a fresh install, the getter returns null. It tries again on later reads until `SetCategory` assigns a real option. A null selection is harmless, since the setter ignores null.

The setter also ignores the option that is already selected, so a view that writes the current value back does not trigger another `Save()`. The automatic path does not go through this check. `SetCategory` still saves every time it is called, as it does today, so callers that rely on it rewriting the setting see no change.

For the notification I use MvvmLight's `Set` overload that takes the property name first: `Set(nameof(SelectedCategory), ref selectedCategory, option)`. `SetCategory` is not the property's own setter, so the caller-member-name overload would pick up the wrong name there. `CategoryStatus` keeps being set through its own setter exactly as before.

Two examples. With the current lines, `SetCategory(ProjectType.SharedParameters_TaTz)` stores `Categories_TA`, stores and saves "Tel-Aviv categories" and raises `CategoryStatus`. With the new lines, the lookup finds the Tel-Aviv option and the switch stores `Categories_TA`. The same text is stored and saved, `CategoryStatus` changes to it, and `SelectedCategory` now refers to the Tel-Aviv option. The second example is a user who opens a dialog whose status reads "Jerusalem categories" and picks the National entry. Today nothing in the view model can accept that choice. Afterwards the setter calls `SetCategory(ProjectType.NONE)`, which stores `Categories_National` and saves "National categories". Both bound properties then update.

No caller has to change. `SetCategory` keeps its name, its `internal` access and its parameter. `Init`, `Errors`, `Parameters` and `IsParamsNotExist` are untouched. The area and view dialogs gain the two new properties, but they change nothing until a view binds them. The class header comment and the `SetCategory` summary need rewording: the summary's claim that each branch saves the settings would no longer describe a single shared tail. The header should also mention the selectable options.

A test should check that each of the three shared-parameter and `NONE` inputs writes the same resource and status text as before. It should check that an unrelated project type still lands on National. It should check that setting `SelectedCategory` to an option saves that option's text and raises both property changes. Setting the option that is already selected should not save again. Finally, with a saved status of "Tel-Aviv categories", the first read of `SelectedCategory` should return the Tel-Aviv option, and an unknown saved text should give null.

@@ -4,7 +4,8 @@
  * OkCommand. Init runs a GetDataArea operation through the operator, stores the result in data,
  * and derives IsParamsNotExist from its project type. SetCategory writes a category resource and
  * status text into user settings, saves them, and then copies the status into the bindable
- * CategoryStatus property.
+ * CategoryStatus and SelectedCategory properties. CategoryOptions lists the category sets so the
+ * view can let the user pick one by hand through SelectedCategory.
  */
 using Autodesk.Revit.UI;
 using Zenvavan.Operation;
@@ -29,6 +30,14 @@
         /// Filled by Init; stays null until Init succeeds.
         /// </summary>
         internal DataArea data;
+        private static readonly CategoryOption nationalCategories =
+            new CategoryOption(ProjectType.NONE, "National categories");
+        private static readonly ReadOnlyCollection<CategoryOption> categoryOptions =
+            new ReadOnlyCollection<CategoryOption>(new[] {
+                new CategoryOption(ProjectType.SharedParameters_TA, "Jerusalem categories"),
+                new CategoryOption(ProjectType.SharedParameters_TaTz, "Tel-Aviv categories"),
+                nationalCategories
+            });
         public CachedDocs.Documents Docs { get; protected internal set; }
 
         public abstract void Initialize(CachedDocs.Documents docs);
@@ -56,6 +65,22 @@
         }
 
         /// <summary>
+        /// The category sets the user can choose from, in the order the view shows them.
+        /// </summary>
+        public ReadOnlyCollection<CategoryOption> CategoryOptions { get { return categoryOptions; } }
+
+        private CategoryOption selectedCategory;
+        public CategoryOption SelectedCategory {
+            // Matched against the saved status text; stays null while that text names no option.
+            get { return selectedCategory ?? (selectedCategory = FindOption(CategoryStatus)); }
+            set {
+                // Picking the active set again does not save the settings a second time.
+                if (value == null || value == SelectedCategory) return;
+                SetCategory(value.ProjectType);
+            }
+        }
+
+        /// <summary>
         /// Starts true from the field initializer, so the view treats parameters as missing until
         /// Init runs.
         /// </summary>
@@ -74,30 +99,26 @@
 
         /// <summary>
         /// SharedParameters_TA selects the Jerusalem list, SharedParameters_TaTz selects the
-        /// Tel-Aviv list, and every other value, NONE included, selects the national list; each
-        /// branch saves the settings before updating the bound status.
+        /// Tel-Aviv list, and every other value, NONE included, selects the national list; the
+        /// settings are saved before the bound status and selection are updated.
         /// </summary>
         internal void SetCategory(ProjectType projectType) {
-            switch (projectType) {
+            CategoryOption option = OptionFor(projectType);
+            switch (option.ProjectType) {
                 case ProjectType.SharedParameters_TA:
                     Properties.Settings.Default.Categories = Setting.Properties.Resources.Categories_Jerusalem;
-                    Properties.Settings.Default.CategoryStatus = "Jerusalem categories";
-                    Properties.Settings.Default.Save();
-                    CategoryStatus = Properties.Settings.Default.CategoryStatus;
                     break;
                 case ProjectType.SharedParameters_TaTz:
                     Properties.Settings.Default.Categories = Setting.Properties.Resources.Categories_TA;
-                    Properties.Settings.Default.CategoryStatus = "Tel-Aviv categories";
-                    Properties.Settings.Default.Save();
-                    CategoryStatus = Properties.Settings.Default.CategoryStatus;
                     break;
                 default:
                     Properties.Settings.Default.Categories = Setting.Properties.Resources.Categories_National;
-                    Properties.Settings.Default.CategoryStatus = "National categories";
-                    Properties.Settings.Default.Save();
-                    CategoryStatus = Properties.Settings.Default.CategoryStatus;
                     break;
             }
+            Properties.Settings.Default.CategoryStatus = option.Status;
+            Properties.Settings.Default.Save();
+            CategoryStatus = Properties.Settings.Default.CategoryStatus;
+            base.Set(nameof(SelectedCategory), ref selectedCategory, option);
         }
 
         public Autodesk.Revit.DB.ViewPlan View { get; internal set; }
@@ -113,5 +134,31 @@
                 else IsParamsNotExist = false;
             } catch (Exception e) { MessageBox.Show(e.GetBaseException().ToString() + e.Message + e.StackTrace); }
         }
+
+        // Any project type without its own category set falls back to the national one.
+        private static CategoryOption OptionFor(ProjectType projectType) {
+            foreach (CategoryOption option in categoryOptions)
+                if (option.ProjectType == projectType) return option;
+            return nationalCategories;
+        }
+
+        private static CategoryOption FindOption(string status) {
+            foreach (CategoryOption option in categoryOptions)
+                if (option.Status == status) return option;
+            return null;
+        }
+
+        /// <summary>
+        /// One category set the user can pick; Status is the text saved as CategoryStatus.
+        /// </summary>
+        public sealed class CategoryOption {
+            internal CategoryOption(ProjectType projectType, string status) {
+                ProjectType = projectType;
+                Status = status;
+            }
+            public ProjectType ProjectType { get; }
+            public string Status { get; }
+            public override string ToString() { return Status; }
+        }
     }
 }
